The meeting screen can show the wrong set of participants depending on the order in which connection and stream events arrive. If a participant's connection event arrives after their stream, they get two tiles: a nameless placeholder next to their video. If a connection has two stream views and only one stream drops, the placeholder comes back beside the remaining video. And when a connection drops before its stream, the header stays hidden after the last participant has left. Tiles and the header should always reflect who is actually present, whatever the event order.

Each participant can have two kinds of view in remoteVideoContainer. The connection event creates a "ghost" VideoConnectionView without a stream container. The stream event creates a real view that carries the video. The design rule, stated in the comments, is that a participant appears only once. The ghost is hidden and flagged IsHiddenGhost while a stream view for the same connection ID exists. It is revealed again when the stream goes away, so a network glitch does not leave a nameless gap. IsAnyoneElseConnected, HasThumbnails and the empty-state getters all filter on !IsHiddenGhost, so getting that flag right is what makes the counts right.

Today that rule is enforced in only one direction. In AddVideoConnectionView, the hiding block sits inside `if (!vcv.IsConnectionGhost)`. A ghost is hidden only when a stream view arrives after it. If the stream event comes first and the connection event second, the new ghost is added and never compared against the stream view already in the container. For connection ID "c1" with a stream view S already placed, adding ghost G leaves two non-hidden views for "c1". currentCount in LayoutRemoteVideos becomes 2, and the same person gets two tiles, one of them without video. Nothing in the handler guarantees connection-before-stream ordering, so this is a real path.

Un-hiding has the mirror problem. In RemoveVideoConnectionView, any removal of a non-ghost view clears IsHiddenGhost on the ghost for that ID. The code never asks whether another non-ghost view for the same connection is still there. The event args carry IsScreenSharing, so a single connection can probably publish two streams, and the search loop and GetDummyForConnectionID already tolerate several views sharing an ID. With ghost G hidden and stream views S1 and S2 for "c1", dropping one stream removes S1 and reveals G. LayoutRemoteVideos then places both G and S2, so the person is doubled again.

The third gap is in the presence bindings. OpenTokHandler_OnNewConnection and OpenTokHandler_OnDropConnection raise IsAnyoneElseConnected and HeaderIsVisible after their work. The stream handlers do not. LayoutRemoteVideos raises HasThumbnails and the four empty-state properties, but not those two. Take a connection that drops before its stream. The connection drop removes the hidden ghost and raises HeaderIsVisible. At that moment S is still there, so the value is false. Then the stream drop removes S, and LayoutRemoteVideos raises ShowEmptyBackgroundPicBig, which now reads true. HeaderIsVisible is never raised again, so the big empty picture shows while the header stays hidden. The same staleness can occur when a stream view arrives for a connection that has no ghost.

I want one rule for the ghost, evaluated from the container's current state rather than from the kind of event that just happened. The ghost for a connection ID should be hidden if and only if at least one non-ghost view with that ID exists. I will put that in a single private method that takes the connection ID. It finds the ghost with FirstOrDefault, the same way the existing blocks do, and uses Any to check for a non-ghost view with the same ID. Then it either hides and flags the ghost and its dummy, or clears both IsHiddenGhost flags. The two branches do exactly what the two inline blocks do today. Hiding sets IsHiddenGhost to true and IsVisible to false on the view and on the ghost dummy. Un-hiding only clears IsHiddenGhost and leaves visibility to LayoutRemoteVideos, as the existing comment says. Only the condition under which each branch runs changes.

AddVideoConnectionView will call this method for every new view, ghost or not, just before LayoutRemoteVideos. A stream arriving after its ghost behaves as before. A ghost arriving after its stream is now hidden immediately, together with the dummy that was created for it a few lines earlier. RemoveVideoConnectionView keeps its `if (!isConnectionGhost)` guard and its Swedish remark, and calls the method there. After S1 is gone, S2 still matches, so G stays hidden. Only when the last stream view for "c1" is removed does G come back. Removing a ghost needs no reconciliation, since nothing else depends on it.

I considered patching the two inline blocks separately. That would mean an else branch in AddVideoConnectionView that looks up a stream view, plus an extra Any check before un-hiding. The result is two hand-kept copies of one rule that can drift again. One method that derives the state from the container also makes the outcome independent of event order. That independence is exactly what the task asks for.

For the bindings, I will raise IsAnyoneElseConnected and HeaderIsVisible at the end of LayoutRemoteVideos, next to the other computed getters. Every add or remove already ends in LayoutRemoteVideos, including drops that matched nothing, so stream events refresh the header the same way connection events do. The explicit raises in the two connection handlers then repeat what the layout just did, so I will drop them. Each handler ends up as a single call, and the header has one place where it is refreshed. I will update the comment on the connection drop to say where the raise now happens. I will also fix the comment in OpenTokHandler_OnDropStream, which says the ghost "is then revealed", because that is no longer unconditional.

One effect callers will notice is that PropertyChanged for IsAnyoneElseConnected and HeaderIsVisible now fires on every relayout. That includes relayouts triggered from the Controls partial class. Both getters are pure reads of the children and chatGrid, so extra notifications only cause bindings to read the same value again. The session-end path already raises everything with a null name, so it is unaffected.

The dummy side needs some care, because LayoutRemoteVideos relabels visible dummies with the IDs of the thumbnails. The relabelling touches only dummies with IsVisible true. A hidden ghost's dummy has IsVisible false, and every visible dummy has IsHiddenGhost false, so the permutation never moves a hidden flag to the wrong label. GetDummyForConnectionID(connectionID, true) finds whichever dummy currently carries the ghost label. When the ghost is created after its stream, that is the freshly added dummy, and the method turns it invisible before the layout runs. The relabel loop then does not count it as a thumbnail slot. That keeps the dummy strip aligned with the thumbnails.

A few edge cases remain. If no ghost exists for the ID, the method returns without doing anything. That covers streams with no matching connection event, and streams whose connection already dropped. A ghost added with no stream present goes through the un-hide branch and simply clears flags that are already false. If a ghost was pinned in Double layout before its stream arrived, it now gets hidden in the late-ghost case just as it did in the normal order. Carrying the pin across is a separate matter I will not fold in. GetVideoConnectionList probably excludes hidden ghosts the same way currentCount does, which is why the flag alone removes the tile from the grid.

Tests should drive the events in both orders and check the resulting view count. Connection "c1" then stream "c1", and stream "c1" then connection "c1", should both leave exactly one visible remote view, with IsAnyoneElseConnected true. Two streams plus a connection for "c1", followed by dropping one stream, should still leave a single view and no revealed ghost. Dropping the second stream should bring the ghost back. A connection drop followed by its stream drop should leave HeaderIsVisible true once the chat grid is hidden. A binding listener should see HeaderIsVisible raised on that last stream event.

Under the new lines, the three scenarios give these counts. Stream-then-connection for "c1" yields currentCount 1 instead of 2. Dropping S1 out of S1, S2 and G yields currentCount 1 instead of 2. Dropping the connection and then the stream yields HeaderIsVisible raised with true, so the header matches the empty big picture. The ordinary connection-then-stream flow gives exactly what it gives today: one tile, with the ghost hidden when the stream arrives and revealed when it leaves.

@@ -336,17 +336,14 @@
         {
             VideoConnectionEventArgs args = (VideoConnectionEventArgs)e;
             // A dropped connection removes the ghost view (the one flagged IsConnectionGhost) for
-            // that ID. Stream drops remove the other kind.
+            // that ID. Stream drops remove the other kind. The presence bindings are raised by
+            // the LayoutRemoteVideos call inside RemoveVideoConnectionView.
             RemoveVideoConnectionView(args.ConnectionID, true);
-            OnPropertyChanged(nameof(IsAnyoneElseConnected));
-            OnPropertyChanged(nameof(HeaderIsVisible));
         }
         private void OpenTokHandler_OnNewConnection(object sender, EventArgs e)
         {
             VideoConnectionEventArgs args = (VideoConnectionEventArgs)e;
             AddVideoConnectionView(args);
-            OnPropertyChanged(nameof(IsAnyoneElseConnected));
-            OnPropertyChanged(nameof(HeaderIsVisible));
         }
         private void OpenTokHandler_OnSessionEnded()
         {
@@ -393,8 +390,9 @@
         private void OpenTokHandler_OnDropStream(object sender, EventArgs e)
         {
             VideoConnectionEventArgs args = (VideoConnectionEventArgs)e;
-            // A dropped stream removes the non-ghost view for that connection. Any ghost with the
-            // same ID is then revealed in RemoveVideoConnectionView.
+            // A dropped stream removes one non-ghost view for that connection. A ghost with the
+            // same ID is revealed in RemoveVideoConnectionView only when no other stream view
+            // for that connection is left.
             RemoveVideoConnectionView(args.ConnectionID, false);
         }
         private void RemoveVideoConnectionView(string connectionID, bool isConnectionGhost)
@@ -418,21 +416,13 @@
                 {
                     fakeScrollContent.Children.Remove(dummy);
                 }
-                // Un-hiding only clears the IsHiddenGhost flags. Actual visibility and position
-                // are set by the LayoutRemoteVideos call below.
+                // The ghost is only revealed when no other stream view for the same connection
+                // remains. Un-hiding only clears the IsHiddenGhost flags. Actual visibility and
+                // position are set by the LayoutRemoteVideos call below.
                 if (!isConnectionGhost)
                 {
                     //Minska chansen att en nättappning leder till ett utan namn kvar i samtalet. 
-                    VideoConnectionView vcvGhost = remoteVideoContainer.Children.OfType<VideoConnectionView>().FirstOrDefault(m => m.IsConnectionGhost == true && m.ConnectionID == connectionID);
-                    if(vcvGhost != null)
-                    {
-                        vcvGhost.IsHiddenGhost = false;
-                        VideoConnectionDummyView dummyGhost = GetDummyForConnectionID(connectionID, true);
-                        if(dummyGhost != null)
-                        {
-                            dummyGhost.IsHiddenGhost = false;
-                        }
-                    }
+                    SyncGhostForConnectionID(connectionID);
                 }
             }
             // Runs even when no view matched, so the layout and the empty-state bindings are
@@ -544,24 +534,46 @@
             });
             fakeScrollContent.Children.Add(dummy);
 
-            // When a real stream view arrives, any ghost view and ghost dummy for the same
-            // connection are hidden and flagged. The participant then appears only once.
-            if (!vcv.IsConnectionGhost)
-            {
-                VideoConnectionView vcvGhost = remoteVideoContainer.Children.OfType<VideoConnectionView>().FirstOrDefault(m => m.IsConnectionGhost == true && m.ConnectionID == vcv.ConnectionID);
-                if (vcvGhost != null)
-                {
-                    vcvGhost.IsHiddenGhost = true;
-                    vcvGhost.IsVisible = false;
-                    VideoConnectionDummyView dummyGhost = GetDummyForConnectionID(vcv.ConnectionID, true);
-                    if(dummyGhost != null)
-                    {
-                        dummyGhost.IsHiddenGhost = true;
-                        dummyGhost.IsVisible = false;
-                    }
-                }
-            }
+            // Whichever of the two views arrives second, the ghost view and ghost dummy for the
+            // connection are hidden and flagged while a real stream view for it exists. The
+            // participant then appears only once, whatever order the events came in.
+            SyncGhostForConnectionID(vcv.ConnectionID);
             LayoutRemoteVideos();
+        }
+        /// <summary>
+        /// Brings the ghost view of a connection, and its dummy, in line with the stream views that
+        /// currently exist for the same connection ID. The ghost is hidden while at least one
+        /// stream view for the connection is present, and un-hidden once the last one is gone.
+        /// Un-hiding only clears the IsHiddenGhost flags. Actual visibility and position are set by
+        /// the next LayoutRemoteVideos call.
+        /// </summary>
+        private void SyncGhostForConnectionID(string connectionID)
+        {
+            VideoConnectionView vcvGhost = remoteVideoContainer.Children.OfType<VideoConnectionView>().FirstOrDefault(m => m.IsConnectionGhost == true && m.ConnectionID == connectionID);
+            if (vcvGhost == null)
+            {
+                return;
+            }
+            bool hasStreamView = remoteVideoContainer.Children.OfType<VideoConnectionView>().Any(m => m.IsConnectionGhost == false && m.ConnectionID == connectionID);
+            VideoConnectionDummyView dummyGhost = GetDummyForConnectionID(connectionID, true);
+            if (hasStreamView)
+            {
+                vcvGhost.IsHiddenGhost = true;
+                vcvGhost.IsVisible = false;
+                if (dummyGhost != null)
+                {
+                    dummyGhost.IsHiddenGhost = true;
+                    dummyGhost.IsVisible = false;
+                }
+            }
+            else
+            {
+                vcvGhost.IsHiddenGhost = false;
+                if (dummyGhost != null)
+                {
+                    dummyGhost.IsHiddenGhost = false;
+                }
+            }
         }
         private void LayoutRemoteVideos()
         {
@@ -665,7 +677,10 @@
             }
 
             // These getters are computed from the children, so they must be raised after every
-            // relayout for the bindings to update.
+            // relayout for the bindings to update. This covers stream events as well as
+            // connection events, so the header follows whichever change came last.
+            OnPropertyChanged(nameof(IsAnyoneElseConnected));
+            OnPropertyChanged(nameof(HeaderIsVisible));
             OnPropertyChanged(nameof(HasThumbnails));
             OnPropertyChanged(nameof(ShowEmptyBackgroundPicBig));
             OnPropertyChanged(nameof(ShowEmptyBackgroundPicUpper));
